Active traps do far too much work every frame. Each one rebuilds its list of targets from scratch, copying the scene's teams as it goes, even when it strikes through a hit collider and never looks at that list. Proximity checks keep measuring after the answer is known, and a waking trap can be woken several times in one frame. With many traps in a stage this means constant garbage and wasted distance checks. Steady-state updates should allocate nothing and do only the work needed, with the same hits, ranges and sleep behaviour, and one wake per frame.

The cost sits in Update, which runs every frame for every trap. When the trap is active, the first thing it does is call getTargetPlayers, and that method creates a new list, takes a ToArray copy of each scene team it needs, and adds the elements one at a time. The strike loop then takes yet another ToArray copy of the finished list before walking it. None of this survives the frame, so all of it becomes garbage for the collector.

A concrete case shows the scale. Take a trap with kTargetAllPlayers, no hit collider, 12 monsters, 3 attackable objects and 4 heroes. One active frame creates the list object, three team copies and one copy for the strike loop, which is five objects before counting the internal arrays the list outgrows on its way to 19 entries. At 60 frames a second that is at least 300 short-lived objects per second from a single trap.

The worse case is the trap that gets nothing for it. If useHitCollider is set, the strike loop is skipped, and if sleepUntilProximityAwaken is also false, the proximity check is skipped too. The list is then built and thrown away without a single read. I want that configuration to do no target gathering at all, so the refresh has to be conditional on one of the two readers being enabled.

For the remaining cases I keep one list per trap and refill it. Clear empties a List but keeps its capacity, so once it has grown to the size of the largest group the trap has seen, refilling it allocates nothing. In the example above, later frames with the same 19 targets reuse the same storage, and the five objects per frame go away.

The existing comment says the team lists are copied so that they can change while the list is walked. That concern is real, because a hit may well lead to a player being taken off a team. The protection, though, comes from walking a separate list and not from the ToArray calls inside the gathering step. While the buffer is being filled, nothing but Add on the buffer runs, so the source teams can be enumerated directly. The strike loop then walks the buffer, which a change to the teams cannot touch.

The extra copy in the strike loop is redundant for the same reason. Only the refresh writes to the buffer, and it runs once at the top of the branch, before any hit is dealt. I index into the buffer there and pass each player on as before. A trap that clears trapIsActive during a hit still finishes the loop, exactly as it does now, so several players in range on one frame are all still processed.

I consider walking the scene teams directly in Update and having no buffer at all. That would save even the refill, but the strike loop calls activateHitOnPlayer, which can reach code that alters those teams, and enumerating a List while it changes throws. A shared static buffer is the other option. It would hold less memory overall, but it would tie separate traps together for little gain, so a private list per instance is the safer choice.

The proximity checks have a different problem: they never stop early. The sleep check sets teamIsWithinProximityToSleep and keeps measuring every other target. With the default proximitySleepRange of 3 and four heroes, the first of them 2 units away, the present loop takes four distances to learn what the first one already says. The new check returns at that first hero. When nobody is in range it still visits everyone, which it has to do anyway.

The wake loop is the same question with a different range, but there the lack of an early exit has a visible side effect. Its own comment admits that setTrapAwake can run several times in one frame, resetting the pose and replaying the animation each time. With three heroes inside the default proximityAwakenRange of 1, it is called three times today and once afterwards. The trap ends the frame awake either way, so I see this as removing repeated work and not as a change in when traps wake.

Since both loops ask whether any target lies within a range, I give them one private helper that takes the range as a parameter. It reads the trap position once and returns at the first match. The comparison stays inclusive, so a hero at exactly 3 units still keeps a trap awake and one at exactly 1 unit still wakes it. I also keep using ReturnXZLengthFromVectors. Comparing squared distances would be slightly cheaper, but rounding could shift results right at the boundary, and that is not worth it here.

The strike test in checkIfCollidedWithGamePlayer has its two conditions in the costly order. It fetches the body centre and measures the distance first, and only then asks whether the player has already been hit. A player standing 1 unit from a trap with strikeRange 1.5 and strikeInterval 1 is therefore measured on every frame of that second, only to be rejected. Asking wasGamePlayerHit first gives the same false without the position lookup. For a player not yet hit, the strict comparison against strikeRange still decides, so exactly 1.5 units is still a miss.

I leave the hit list itself as a List. A set would make the lookup faster in theory, but it would collapse duplicate entries, and since the methods that record hits are public, a player can be added twice. Each entry may expire on its own schedule, so merging them could shorten the time a player is protected. The list probably holds only a few players anyway.

Two small consequences are worth stating. The buffer keeps references to the last set of targets until the next refresh, so a trap put to sleep by an outside call to setTrapAwake may hold on to a few players a little longer; that is bounded by one frame's worth of targets. Also, a collider trap without proximity sleep no longer touches gameScene in Update. BattleTrapMonster overrides Update and calls base.Update, so I leave the declaration of Update exactly as it stands.

Tests should pin behaviour first. A player inside strikeRange is hit once and not again until strikeInterval passes, and two players in range are both hit on the same frame, including when the first hit removes someone from a team. A proximity trap should stay awake with one target at exactly the sleep range and go to sleep when the last one is beyond it. For the cost itself, an allocation check over repeated updates after a warm-up frame would be the useful guard, provided the scene's own accessors do not allocate, which still has to be checked.

@@ -45,6 +45,8 @@
 	public float removeOnHitAfterDelay;         /** The delay before this object is removed from when hit object collision. **/
 	private List<GamePlayer> gamePlayersHitByObject = new List<GamePlayer>();       /** The game palyers that have been hit by this object. **/
 	
+	private readonly List<GamePlayer> targetPlayersBuffer = new List<GamePlayer>();	/** The current targets, refilled in place so updates don't allocate. **/
+
 	protected MainGameScene gameScene;
 
     public int damage;                          /** The damage of this trap. **/
@@ -342,17 +344,12 @@
 	//Check if collided with game player...
 	public bool checkIfCollidedWithGamePlayer(GamePlayer gPlayer)
 	{
-		Vector3 location = transform.position;
-		
+		// A player still in the hit list can't be struck again, so don't measure it at all.
+		if(wasGamePlayerHit(gPlayer))
+			return false;
+
 		// Distance is measured on the XZ plane only, so height differences are ignored.
-		if(Extensions.ReturnXZLengthFromVectors(location, gPlayer.getLocationFromPhysicsBodyCenter()) < strikeRange && !wasGamePlayerHit (gPlayer))
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return Extensions.ReturnXZLengthFromVectors(transform.position, gPlayer.getLocationFromPhysicsBodyCenter()) < strikeRange;
 	}
 
 
@@ -370,53 +367,78 @@
     }
 
 
-    //Get target players...
-    private List<GamePlayer> getTargetPlayers()
-    {
-        //Get all possible players to target...
-        List<GamePlayer> targetPlayers = new List<GamePlayer>();
-
-        // Rebuilt every frame from the scene's team lists, copied so they can change while the
-        // list is walked.
+    //Refresh target players...
+    private void refreshTargetPlayers()
+    {
+        // Clear keeps the capacity, so refilling stops allocating once the buffer has grown.
+        targetPlayersBuffer.Clear();
+
+        // The buffer is separate from the scene's team lists, so those can change while the
+        // buffer is walked. Nothing changes them while it is being filled.
         if (targetGroup == GamePlayerTargetGroup.kTargetMonsters || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers)
         {
-            foreach (Monster monster in (gameScene.enemyTeam.ToArray()))
-            {
-                targetPlayers.Add(monster);
-            }
-
-            foreach (GamePlayer player in (gameScene.stageAttackableObjects.ToArray()))
-            {
-                targetPlayers.Add(player);
+            foreach (Monster monster in gameScene.enemyTeam)
+            {
+                targetPlayersBuffer.Add(monster);
+            }
+
+            foreach (GamePlayer player in gameScene.stageAttackableObjects)
+            {
+                targetPlayersBuffer.Add(player);
             }
         }
 
         if (targetGroup == GamePlayerTargetGroup.kTargetHeroes || targetGroup == GamePlayerTargetGroup.kTargetAllPlayers)
         {
-            foreach (GamePlayer player in gameScene.playerTeam.ToArray())
-            {
-                targetPlayers.Add(player);
-            }
-        }
-
-        return targetPlayers;
-    }
-	
-	
-	
+            foreach (GamePlayer player in gameScene.playerTeam)
+            {
+                targetPlayersBuffer.Add(player);
+            }
+        }
+    }
+	
+	
+	
+	//Is any target within range, using the targets from the last refresh...
+	private bool isAnyTargetWithinRange(float range)
+	{
+		Vector3 location = transform.position;
+
+		for(int i = 0; i < targetPlayersBuffer.Count; i++)
+		{
+			// One match settles it, so the remaining targets are not measured.
+			if(Extensions.ReturnXZLengthFromVectors(targetPlayersBuffer[i].getLocationFromPhysicsBodyCenter(), location) <= range)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+
+
 	/** Update is called every frame, if the MonoBehaviour is enabled. **/
 	void Update ()
 	{
 		if(trapIsActive)
 		{
-            List<GamePlayer> targetPlayers = getTargetPlayers();
-
-            if (useHitCollider == null)
+            bool useStrikeRange = useHitCollider == null;
+
+            // With a hit collider and no proximity sleep, nothing below reads the targets.
+            if (useStrikeRange || sleepUntilProximityAwaken)
+            {
+                refreshTargetPlayers();
+            }
+
+            if (useStrikeRange)
             { //use spheric/radius type strike collision...
                 // Without a hit collider, range checks replace physics triggers; both can't run at
                 // once.
-                foreach (GamePlayer player in (targetPlayers.ToArray()))
+                for (int i = 0; i < targetPlayersBuffer.Count; i++)
                 {
+                    GamePlayer player = targetPlayersBuffer[i];
+
                     if (checkIfCollidedWithGamePlayer(player))
                     {
                         activateHitOnPlayer(player);
@@ -429,17 +451,7 @@
 		    {
 		    	// Sleep range is checked against every target, not just the team, so with all
 		    	// players targeted, monsters also keep it awake.
-		    	bool teamIsWithinProximityToSleep = false;
-
-                foreach (GamePlayer player in targetPlayers)
-                {
-		    		if(Extensions.ReturnXZLengthFromVectors(player.getLocationFromPhysicsBodyCenter(), this.transform.position) <= proximitySleepRange)
-		    		{
-		    			teamIsWithinProximityToSleep = true;	
-		    		}
-		    	}
-		    	
-		    	if(!teamIsWithinProximityToSleep)
+		    	if(!isAnyTargetWithinRange(proximitySleepRange))
 		    	{
 		    		// Goes back to sleep once no target is within proximitySleepRange; keep this
 		    		// range at least the awaken range or the trap flips every frame.
@@ -451,16 +463,13 @@
 		{
 			if(sleepUntilProximityAwaken)
 		    {
-                List<GamePlayer> targetPlayers = getTargetPlayers();
-
-                foreach (GamePlayer player in targetPlayers)
+                refreshTargetPlayers();
+
+                // Wakes once however many targets are in range, so the pose is reset and the
+                // animation played a single time.
+                if (isAnyTargetWithinRange(proximityAwakenRange))
                 {
-		    		if(Extensions.ReturnXZLengthFromVectors(player.getLocationFromPhysicsBodyCenter(), this.transform.position) <= proximityAwakenRange)
-		    		{
-                        // Can be called more than once per frame if several targets are in range,
-                        // which resets the pose and replays the animation each time.
-                        setTrapAwake(true);
-		    		}
+                    setTrapAwake(true);
                 }
             }
 		}
